When an SMS is sent for a receipt number or transaction id but no payment template is configured for the language, the receipt is never loaded. The bank notification then goes out marked as a sent receipt with its merchant, terminal, amount and receipt number all blank, although the request supplied them. The bank cannot match such a notification to anything. In that case it should carry what the request knows, including the transaction id asked for. Notifications built from a loaded receipt, and those for sends without a receipt number or transaction id, must stay as they are.

The notification sent to the bank is assembled from thirteen loose local variables in ExecuteInternal. They start as null, or as DateTime.MinValue for the transaction time, are partly filled from the request's notification data, may be overwritten in receipt mode, and are finally copied one by one into a BankNotificationModel. The defect sits in the middle of that chain, where the receipt values are written over the request values without asking whether a receipt was loaded at all.

Receipt mode begins when the request has an ExternalReceiptNo or a TransactionId. Inside it, the receipt is fetched only if the payment template for the language is not blank, or if the notification type is Transaction. When neither holds, receipt stays null and the code carries on. Most assignments after that point use the null-conditional form, such as receipt?.MerchantName, so those for the merchant, terminal, amount and receipt number quietly write null over a value that was good a moment earlier. The action is still set to SendReceipt.

Take a request with ExternalReceiptNo "R-1001", notification data of type Receipt with TransactionAmount "250", and no payment template for the language. After the request data is read, the amount is "250" and the receipt number is "R-1001". The receipt stage then sets both to null, along with the merchant name, merchant reference and terminal node. The bank gets SendReceipt with the pay link, payer name and message still in place, but no amount, receipt number, merchant name, merchant reference or terminal node.

With the new code, the same request keeps "250" and "R-1001", and the merchant and terminal values come from requestMerchant and requestTerminal. The action is still SendReceipt, because the caller did ask for a receipt to be sent, and changing that would alter how the bank classifies the event. The card holder, masked card and transaction time stay empty or at DateTime.MinValue, since only a receipt can supply them.

The second shape of the problem is a request with no notification data at all, for instance only TransactionId "778" and again no template. Today the notification has null in every field except the action, the merchant and terminal ids and the minimum date. Keeping earlier values is not enough here, because nothing was filled earlier. So the branch without a receipt fills the merchant, terminal and receipt number from the request itself and also sets TransactionId to "778".

The smallest fix would be to wrap the receipt assignments in a null check. That cures the first example but not the second, and it leaves the long list of locals that makes this kind of slip easy to miss. I would rather gather the values directly in one BankNotificationModel and give each source its own small method. It then becomes plain that a receipt either fills the model or does not touch it.

Another route is to fetch the receipt regardless of the template, so there would always be receipt data. I don't want that here. A failed lookup throws TransactionNotFound, so sends that go through today with the caller's own text could start failing. The missing template is also a condition the code checks on purpose, and it shouldn't become irrelevant as a side effect of repairing the notification.

The request side has a redundancy that is worth clearing up along the way. The merchant, terminal and amount are read once before the template choice and again after it, with the same expressions. The receipt number is first taken from NotificationData.PaymentRefNumber and then replaced by the request's ExternalReceiptNo, so the first value never reaches the notification. I keep the second source, because using PaymentRefNumber as a fallback would send the bank a number it doesn't receive today.

The timing of the request fill matters. The payer name may be set to "Customer" in the template branch, and the notification has to pick up that value, so the fill runs after that branch. It also has to run before the receipt stage, because there NotificationData can be replaced by receipt.NotificationObject. The pay link, payer name and merchant message sent today come from the caller's original data, and filling at the same point keeps it that way.

When a receipt is loaded, its values must win outright, even if some of them are null. If a receipt has no merchant name, the notification has none today, and I don't want to mix request and receipt data in that path. A receipt with a TransTotalAmount of 1500 gives "1500" under the present lines through the "0" format, and it gives "1500" in the new method too, whatever amount the request carried.

One ordering detail needs care. MerchantId and TerminalId are converted with ToString only inside the branch where HostRefIdForNotification is above zero. If either can be null, doing the conversion while gathering the other fields would make a send fail for a bank that has no notification host at all. I therefore leave those two conversions in that branch and hand over the gathered model there. Until then bankNotification stays null, exactly as now.

The model is now created for every send, even when it ends up unused. That is one small object, and I'm assuming its constructor does nothing beyond setting up the instance, which is probably true for a message class but should be checked. A send with neither notification data nor receipt identifiers still leaves everything but the two ids and the minimum date unset, so a plain text message notifies the bank as before.

Two comments become false and have to follow the code. One says the fields become null when no receipt is fetched, and the other says the model is built only when a host is configured. The remarks about the "0" format and the choice between PaymentLinkRequest and Sale move into the methods where those values are now set. The methods stay private, so nothing changes for code that uses or derives from this class.

Tests should pin the case without a template first, with and without notification data, for a bank that has a host configured. They should check the merchant, terminal, amount and receipt number, the transaction id and the SendReceipt action. Another should load a receipt whose values differ from the request's and show that only the receipt's values arrive in the shared fields. A last one should cover a bank without a host and confirm that no notification is passed. For a request that gives only one identifier, the other simply arrives as blank as the request left it.

@@ -47,26 +47,14 @@
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             string smsMessage = requestParameter.SmsMessage;
-            string merchantName = null;
-            string merchantRefId = null;
-            string terminalNodeId = null;
-            string transAmount = null;
-            string action = null;
-            string payLinkUrl = null;
-            string externalReceiptNo = null;
-            string transactionId = null;
-            string cardHolderName = null;
-            string maskCard = null;
-            DateTime transactionDateTime = DateTime.MinValue;
-            string payerName = null;
-            string merchantMessage = null;
+            // The bank notification is gathered here step by step, and is passed on at the end
+            // only when the bank has a notification host.
+            var notificationDetails = new BankNotificationModel
+            {
+                TransactionDateTime = DateTime.MinValue
+            };
             if (requestParameter.NotificationData != null)
             {
-                merchantName = requestMerchant?.MerchantName;
-                merchantRefId = requestMerchant?.MerchantRefId.ToString();
-                terminalNodeId = requestTerminal?.NodeId.ToString();
-                transAmount = requestParameter?.NotificationData?.TransactionAmount;
-                externalReceiptNo = requestParameter?.NotificationData.PaymentRefNumber;
                 // A template is looked up only when the caller sent no text. Request and Receipt
                 // types pick the Arabic or English template from RequestLanguage, Transaction uses
                 // one template, and a blank template leaves the message empty.
@@ -101,22 +89,13 @@
                     if (string.IsNullOrWhiteSpace(requestParameter.NotificationData.PayerName))
                         requestParameter.NotificationData.PayerName = "Customer";
                 }
-                payLinkUrl = requestParameter.NotificationData.PayLink;
-                merchantName = requestMerchant?.MerchantName;
-                merchantRefId = requestMerchant?.MerchantRefId.ToString();
-                terminalNodeId = requestTerminal?.NodeId.ToString();
-                transAmount = requestParameter?.NotificationData?.TransactionAmount;
-                // The second pass over these values takes the receipt number from the request, not
-                // from the notification data. The action is PaymentLinkRequest for Request types
-                // and Sale for any other type.
-                externalReceiptNo = requestParameter?.ExternalReceiptNo;
-                action = requestParameter.NotificationData.NotificationType == NotificationType.Request ? BankNotificationManagementConstants.PaymentLinkRequest : BankNotificationManagementConstants.Sale;
-                payerName = requestParameter?.NotificationData?.PayerName;
-                merchantMessage = requestParameter?.NotificationData?.Description;
+                // This runs after the payer name fallback and before a receipt can replace the
+                // notification data, so the bank sees the caller's own values.
+                FillNotificationFromRequest(notificationDetails, requestParameter);
             }
             FetchCustomerReceiptRes receipt = null;
-            // A receipt number or transaction id switches the message into receipt mode. Its
-            // values below overwrite the notification fields set above.
+            // A receipt number or transaction id switches the message into receipt mode. A loaded
+            // receipt overwrites the notification fields set above.
             if (!string.IsNullOrWhiteSpace(requestParameter.ExternalReceiptNo) || !string.IsNullOrWhiteSpace(requestParameter.TransactionId))
             {
                 var fetchCustomerReceipt = new FetchCustomerReceipt
@@ -131,7 +110,7 @@
                 };
                 // The receipt is fetched when a payment template exists for the language, or
                 // always for Transaction notifications. If neither holds, receipt stays null and
-                // the fields below become null.
+                // the notification carries what the request itself supplies.
                 var message = SysConfigurationManager.GetConfParameterValue(RequestLanguage == CUBELang.Arabic ? ConfParameterConstants.OrderPaymentARSMSTemplate : ConfParameterConstants.OrderPaymentENSMSTemplate, bankId);
                 if (!string.IsNullOrWhiteSpace(message) || requestParameter.NotificationData?.NotificationType == NotificationType.Transaction)
                 {
@@ -149,19 +128,18 @@
                         requestParameter.NotificationData = receipt.NotificationObject;
                     }
                 }
-                merchantName = receipt?.MerchantName;
-                merchantRefId = receipt?.MerchantRefId.ToString();
-                terminalNodeId = receipt?.TerminalNodeId.ToString();
-                action = BankNotificationManagementConstants.SendReceipt;
-                // The "0" format writes the total with no decimal places, so 1500 gives "1500".
-                transAmount = receipt?.TransTotalAmount.ToString("0");
-                externalReceiptNo = receipt?.ReceiptNo;
-                transactionId = receipt?.TransactionId.ToString();
-                cardHolderName = receipt?.CardHolderName;
-                maskCard = receipt?.MaskCard;
-                // Without a receipt the transaction time falls back to DateTime.MinValue, the same
-                // value the notification would carry if no receipt was ever sought.
-                transactionDateTime = receipt != null ? receipt.TransactionDateTime : DateTime.MinValue;
+                if (receipt != null)
+                {
+                    FillNotificationFromReceipt(notificationDetails, receipt);
+                }
+                else
+                {
+                    // Without a receipt the card fields stay empty and the transaction time stays
+                    // at DateTime.MinValue, but the payment can still be identified.
+                    FillNotificationIdentity(notificationDetails, requestParameter);
+                    notificationDetails.TransactionId = requestParameter.TransactionId;
+                }
+                notificationDetails.Action = BankNotificationManagementConstants.SendReceipt;
             }
             if (requestParameter.NotificationData != null)
             {
@@ -181,34 +159,63 @@
             if (bankId.HasValue)
             {
                 var bankConfiguration = CacheManager.Instance.GetBankConfiguration(bankId.GetValueOrDefault());
-                // As for email, a notification model is built only when the cached bank
+                // As for email, the notification is passed on only when the cached bank
                 // configuration has HostRefIdForNotification above zero. MerchantId and TerminalId
-                // are converted to strings here.
+                // are converted to strings only here, so other banks never depend on them.
                 if (bankConfiguration != null && bankConfiguration.HostRefIdForNotification.GetValueOrDefault() > 0)
                 {
-                    bankNotification = new BankNotificationModel
-                    {
-                        MerchantId = requestParameter?.MerchantId.ToString(),
-                        TerminalId = requestParameter?.TerminalId.ToString(),
-                        MerchantName = merchantName,
-                        MerchantRefId = merchantRefId,
-                        TerminalNodeId = terminalNodeId,
-                        Action = action,
-                        TransactionAmount = transAmount,
-                        ExternalReceiptNo = externalReceiptNo,
-                        PayLinkUrl = payLinkUrl,
-                        TransactionId = transactionId,
-                        CardHolderName = cardHolderName,
-                        MaskCard = maskCard,
-                        TransactionDateTime = transactionDateTime,
-                        PayerName = payerName,
-                        MerchantMessage = merchantMessage
-                    };
+                    notificationDetails.MerchantId = requestParameter?.MerchantId.ToString();
+                    notificationDetails.TerminalId = requestParameter?.TerminalId.ToString();
+                    bankNotification = notificationDetails;
                 }
             }
             // The final text is passed twice, together with the current communication log and the
             // optional notification. The result becomes the response's Success.
             responseParameter.Success = SendSms(requestParameter.MobileNumber, smsMessage, smsMessage, CurrCommunicationLog, bankId, bankNotification);
+        }
+
+        /// <summary>
+        /// Fills the bank notification from the request's notification data, which must be present.
+        /// The action is PaymentLinkRequest for Request types and Sale for any other type.
+        /// </summary>
+        private void FillNotificationFromRequest(BankNotificationModel notification, T requestParameter)
+        {
+            FillNotificationIdentity(notification, requestParameter);
+            notification.Action = requestParameter.NotificationData.NotificationType == NotificationType.Request ? BankNotificationManagementConstants.PaymentLinkRequest : BankNotificationManagementConstants.Sale;
+            notification.TransactionAmount = requestParameter.NotificationData.TransactionAmount;
+            notification.PayLinkUrl = requestParameter.NotificationData.PayLink;
+            notification.PayerName = requestParameter.NotificationData.PayerName;
+            notification.MerchantMessage = requestParameter.NotificationData.Description;
+        }
+
+        /// <summary>
+        /// Fills the merchant, terminal and receipt number known from the request alone. The
+        /// receipt number is the request's own, not the one in the notification data.
+        /// </summary>
+        private void FillNotificationIdentity(BankNotificationModel notification, T requestParameter)
+        {
+            notification.MerchantName = requestMerchant?.MerchantName;
+            notification.MerchantRefId = requestMerchant?.MerchantRefId.ToString();
+            notification.TerminalNodeId = requestTerminal?.NodeId.ToString();
+            notification.ExternalReceiptNo = requestParameter.ExternalReceiptNo;
+        }
+
+        /// <summary>
+        /// Overwrites the bank notification with the values of a loaded receipt, including those
+        /// the receipt leaves empty, so request and receipt data are not mixed in these fields.
+        /// </summary>
+        private static void FillNotificationFromReceipt(BankNotificationModel notification, FetchCustomerReceiptRes receipt)
+        {
+            notification.MerchantName = receipt.MerchantName;
+            notification.MerchantRefId = receipt.MerchantRefId.ToString();
+            notification.TerminalNodeId = receipt.TerminalNodeId.ToString();
+            // The "0" format writes the total with no decimal places, so 1500 gives "1500".
+            notification.TransactionAmount = receipt.TransTotalAmount.ToString("0");
+            notification.ExternalReceiptNo = receipt.ReceiptNo;
+            notification.TransactionId = receipt.TransactionId.ToString();
+            notification.CardHolderName = receipt.CardHolderName;
+            notification.MaskCard = receipt.MaskCard;
+            notification.TransactionDateTime = receipt.TransactionDateTime;
         }
 
         /// <summary>
